When a drawing contains mesh geometry, every mesh face is exported as its own closed outline. An edge between two neighbouring faces is therefore written twice, once for each face. For output made of lines, this means doubled segments and larger files.

We want an export setting under which an edge shared by faces that use the same mesh vertices is exported only once per placed mesh, in the colour of the first face that has it. Faces need not remain whole outlines in that mode. The setting must be off by default, so existing exports stay exactly as they are.

ExportMeshNode builds one PointSequence3 per mesh face and passes it to SetTarget as soon as it is complete. A face with three or more indices gets its first point repeated at the end, so the sequence describes the whole outline of that face. Nothing in the loop remembers which segments earlier faces have already produced. Any edge that belongs to two faces therefore reaches the path builder twice, usually in opposite directions.

The smallest case is a square split into the triangles (0, 1, 2) and (0, 2, 3). Today the first face gives the points 0, 1, 2, 0 and the second gives 0, 2, 3, 0. That is six segments for a shape with five distinct edges, because the diagonal between 0 and 2 appears in both. A cube made of twelve triangles over eight shared vertices gives thirty-six segments for eighteen edges, so in a closed mesh the doubling is complete.

For a filled result this repetition is right, since each face has to stay a closed region. For line output it is waste, and overlapping segments are awkward for whoever edits the drawing afterwards. Both needs are legitimate, so I make this an option and leave the present behaviour as the default. The existing callers construct the exporter, in one case call SetFlag, and then run ProcessAndCollect. None of them asks for the new mode, so they keep getting whole faces.

The option fits best as a setter next to SetFlag, which already adjusts an exporter between construction and the walk. Another constructor parameter would be the alternative, but the longer constructor already takes four booleans and a byte, and a fifth boolean would make those calls harder to read. The setter is called SetUniqueMeshEdges and writes a private field that starts as false.

The walk needs a record of the edges already exported, and its lifetime matters most. If it lived for the whole export, vertex 0 of one mesh would be confused with vertex 0 of another. It would also be wrong to keep it per mesh record, because nodes with different transforms can probably refer to the same record, and each placement has to be drawn. I therefore create the set inside the loop over path indices, right after the mesh is looked up, so that each placement starts with an empty set.

The set is only created when the option is on, and it is null otherwise. The later branch can then test the set itself, and no second check of the field is needed. With the option off, the only other difference is that the face colour is held in a local before it goes to the PointSequence3 constructor. The colour expression is the same, so the polygon passed to SetTarget is the same too.

An edge is identified by its two vertex indices, independent of direction. Neighbouring faces normally run along their common edge in opposite directions, so 2 to 0 and 0 to 2 must compare equal. I put the smaller index in the upper half of a long and the larger one in the lower half. That gives a plain value key for a HashSet without a new type, and HashSet.Add reports in one call whether the edge is new.

Comparing coordinates instead of indices would also catch meshes whose faces carry their own copies of each vertex. It would need either exact floating-point comparison or a tolerance, and this code offers no obvious value for a tolerance. It could also merge edges that merely happen to coincide. I stay with indices and accept the limit: a cube whose six sides each have four separate vertices drops from thirty-six segments to thirty rather than eighteen. The comment on the setter says that only shared vertices count.

Once some edges of a face are left out, what remains may not be a single outline. I could send every new edge as a separate two-point sequence, but that would break a face into fragments even when none of its edges has been drawn yet. Instead I collect consecutive new edges into one run and end the run when an already drawn edge comes up. In the square, the first triangle still gives 0, 1, 2, 0. The second skips 0 to 2 and gives 2, 3, 0, which makes five segments in total.

A drawn edge in the middle of a face splits it in two. For the face (4, 5, 6, 7) with the edge between 5 and 6 already exported, the runs are 4, 5 and then 6, 7, 4. If the drawn edge is the one between 6 and 7, the runs are 4, 5, 6 and 7, 4, although they meet at point 4. Joining them would mean choosing a different starting edge for the face, and that only saves one sequence, so I leave it. A face whose edges have all been drawn produces no run at all, which is what I want for a face repeated with the opposite orientation.

The finished polygon already holds the transformed points, including the repeated first point where the face is closed. The new helper takes its coordinates from there and uses the face only for the indices. The number of edges is the number of polygon points minus one, and the end index wraps around with a modulo. For a triangle that is three edges, and for a two-index face, which stays open, it is one. Faces with fewer than two indices have no edge to compare, so they go to SetTarget unchanged in either mode.

Each run takes the colour of the face that produced it. When two differently coloured faces meet, their common edge gets the colour of whichever face is visited first. Averaging the two colours would require knowing all the faces before sending anything, which is too much for a line export. Faces are handled in list order, so the result is at least deterministic.

Runs pass through SetTarget just as whole faces do, so the transform and draw mode are applied in the same way. Several sequences in a row already reach the builder today, one per face, so separate runs should be nothing new to it. The difference is that a run may be open, and it still has to be checked that the builder does not join unrelated open runs. The comments on SetTarget and ExportMeshNode speak only of faces and polygons, so they need to mention the new mode as well.

Tests should first pin the default: the square still gives two sequences of four points each. With the option on, it should give 0, 1, 2, 0 and 2, 3, 0 in the colours of their faces. The same mesh placed by two nodes should appear in full both times, which guards the lifetime of the set. I would add the split four-sided face, a repeated face with reversed indices that yields nothing further, and a one-index face that passes through in both modes.

@@ -48,6 +48,11 @@
     /// </summary>
     private bool convertText = true;
     private byte drawMode = 8;
+    /// <summary>
+    /// When true, an edge shared by several faces of a mesh is collected only once, so faces are no
+    /// longer guaranteed to arrive as whole closed polygons.
+    /// </summary>
+    private bool uniqueMeshEdges;
 
     /// <summary>
     /// Keeps every default except associated resolution. The result is not a leaf and does not keep
@@ -73,6 +78,17 @@
     internal void SetFlag(bool value)
     {
         this.pathBuilder.SetNegateNormals(value);
+    }
+
+    /// <summary>
+    /// Chooses whether mesh edges are exported once instead of once per face. Meant for line
+    /// output: faces lose the edges that an earlier face has drawn, so they cannot be filled
+    /// reliably. Only faces that use the same vertex indices count as sharing an edge. Off by
+    /// default.
+    /// </summary>
+    internal void SetUniqueMeshEdges(bool value)
+    {
+        this.uniqueMeshEdges = value;
     }
 
     /// <summary>
@@ -298,7 +314,8 @@
 
     /// <summary>
     /// Hands point sequences to the builder with the current transform and draw mode;
-    /// ExportMeshNode also routes its mesh faces through here.
+    /// ExportMeshNode also routes its mesh faces through here, or the runs of edges left of them
+    /// when mesh edges are exported only once.
     /// </summary>
     public override void SetTarget(PointSequence3 points)
     {
@@ -379,7 +396,8 @@
     /// <summary>
     /// Recursively turns mesh faces into polygons. Each node's transform is the parent's transform
     /// multiplied by node.dioi, and the result is passed down to the children. Path indices that
-    /// the group does not have are skipped.
+    /// the group does not have are skipped. With uniqueMeshEdges set, a face contributes only the
+    /// edges that no earlier face of the same placed mesh has contributed.
     /// </summary>
     private void ExportMeshNode(TreeNode10 node, DrawingGroup group, Matrix42 parentTransform)
     {
@@ -402,6 +420,9 @@
 
             ObjectRecord8 record = group.GetPaths()[pathIndex];
             mesh = record;
+            // One set per placed mesh: vertex indices mean nothing across meshes, and a mesh used
+            // by several nodes has to be drawn in full for each of them.
+            System.Collections.Generic.HashSet<long> drawnEdges = this.uniqueMeshEdges ? new System.Collections.Generic.HashSet<long>() : null;
             System.Collections.Generic.List<IndexBucket>.Enumerator enumerator = mesh.Metadata.fjqz();
             faces = enumerator;
             try
@@ -434,7 +455,8 @@
 
                     // Components are scaled by 255 and truncated: 0.5 becomes (int)127.5, which is
                     // 127.
-                    polygon = new PointSequence3(new ArgbColor3((int)(color.Alpha * (float)255), (int)(color.Red * (float)255), (int)(color.Green * (float)255), (int)(color.Blue * (float)255)));
+                    ArgbColor3 faceColor = new ArgbColor3((int)(color.Alpha * (float)255), (int)(color.Red * (float)255), (int)(color.Green * (float)255), (int)(color.Blue * (float)255));
+                    polygon = new PointSequence3(faceColor);
                     // A face with three or more indices is closed by repeating its first point, so
                     // a triangle yields four points. Faces with one or two indices stay open. The
                     // capacity is reserved to include that extra point.
@@ -451,7 +473,15 @@
                         polygon.GetPoints().Add(polygon.GetPoints()[0]);
                     }
 
-                    this.SetTarget(polygon);
+                    // Faces with fewer than two indices have no edge to compare and pass unchanged.
+                    if (drawnEdges != null && face.indices.Count > 1)
+                    {
+                        this.CollectNewEdges(face, polygon, faceColor, drawnEdges);
+                    }
+                    else
+                    {
+                        this.SetTarget(polygon);
+                    }
                 }
             }
             finally
@@ -466,6 +496,57 @@
         {
             this.ExportMeshNode(child, group, transform);
         }
+    }
+
+    /// <summary>
+    /// Collects the edges of a face that are not in drawnEdges yet and adds them to it. Consecutive
+    /// new edges form one point sequence, and an edge that is already drawn ends the sequence. For
+    /// example, after the face 0,1,2 the face 0,2,3 yields only the sequence 2,3,0.
+    /// </summary>
+    private void CollectNewEdges(IndexBucket face, PointSequence3 polygon, ArgbColor3 color, System.Collections.Generic.HashSet<long> drawnEdges)
+    {
+        PointSequence3 run = null;
+        // The polygon of a closed face repeats its first point, so this counts the closing edge too.
+        int edgeCount = polygon.GetPoints().Count - 1;
+        for (int edge = 0; edge < edgeCount; edge++)
+        {
+            int start = face.indices[edge];
+            int end = face.indices[(edge + 1) % face.indices.Count];
+            if (!drawnEdges.Add(GetEdgeKey(start, end)))
+            {
+                if (run != null)
+                {
+                    this.SetTarget(run);
+                    run = null;
+                }
+
+                continue;
+            }
+
+            if (run == null)
+            {
+                run = new PointSequence3(color);
+                run.GetPoints().Add(polygon.GetPoints()[edge]);
+            }
+
+            run.GetPoints().Add(polygon.GetPoints()[edge + 1]);
+        }
+
+        if (run != null)
+        {
+            this.SetTarget(run);
+        }
+    }
+
+    /// <summary>
+    /// Packs two vertex indices into one key, smaller index first, so both directions of an edge
+    /// give the same key.
+    /// </summary>
+    private static long GetEdgeKey(int start, int end)
+    {
+        int low = System.Math.Min(start, end);
+        int high = System.Math.Max(start, end);
+        return ((long)low << 32) | (uint)high;
     }
 
     public override bool IsLeaf()
